The well's start button doesn't start anything. Each click instantly turns exactly one empty container into a filled one. Filling a stack of ten bottles takes ten clicks, and it costs no time at all. That is unlike a conversion the panel is meant to run.

Pressing start should begin filling the whole source stack, one container at a set interval, until the stack runs out. Pressing it again should stop the fill. Filling should pause while the well is carried and resume when it is put down. UI code should be able to tell whether a fill is running and how far the current container has got.

Today StartWell does all of its work synchronously inside the click handler. It returns if slot 0 of SourceInventory is null. Otherwise it takes that slot and, when the item is an empty packing item, builds the filled item from `slot.Item.PackingItem` through `ItemHolderFactory.GetItem(..., 1, -1)`. It hands that item to PlaceResult, lowers the stack with `ChangeAmount(-1)` and nulls the slot when the amount reaches zero. Its own doc comment says it converts one unit per click. So the panel's StartConvertButton is really a "convert one now" button. The player has to click once per container, and there is no sense of the well taking time to draw water.

The cause is simply that nothing in the component lives longer than a click. There is no Update, no timer and no state that says a conversion is running. The only per-frame-ish state is `_isUsing`, which tracks whether the panel is showing. To turn the button into a real "start", the well needs to remember that it is filling, accumulate time, and do one unit of the old work each time an interval passes.

I want to keep the one-unit conversion exactly as it is. It creates the filled item from PackingItem, places it in the destination, decrements and nulls the emptied stack, and refreshes the panel. I move that body into a private FillOne, which the timer calls instead of the click. Once the stack reaches zero, FillOne nulls the slot and also stops filling, because there is nothing left to do. Splitting it this way means the item creation and destination placement behave just as a single click did before. Only the moment at which they happen changes.

StartWell becomes a toggle. If a fill is already running, a click stops it and resets the timer. If not, it checks that there is something to fill. That means a non-null slot 0 holding an item with IsEmptyPacking, pulled into a small CanFill helper. If the check passes, it sets `_isFilling` and zeroes `_fillTimer`. An empty slot or a non-empty packing item starts nothing and changes no inventory, which matches the old "leaves everything unchanged" rule. The `GameObject go = null` signature stays, so the UIEventListener wiring in Start and any direct call with no argument keep compiling.

The interval is a new public field, FillTime, defaulting to 3 seconds. It is public for the same reason StrengthPoints is: so it can be tuned per prefab in the inspector. It is an inspector setting on the component, not part of what gets saved through GetInventoryList/SetInventoryList, so no save format changes.

Update does the work each frame. It returns early unless a fill is running and the well is not carried. Before adding time, it re-checks CanFill. The player can drag the stack out of the source slot, or swap in a different item, through the panel while a fill runs. If nothing fillable remains, the fill stops instead of calling FillOne on a null slot. Then `_fillTimer` grows by `Time.deltaTime`. Once it reaches FillTime it is reset to zero and FillOne runs.

I reset the timer rather than subtracting FillTime, and I do at most one container per frame. With FillTime at 0 or below, subtracting would leave the timer climbing forever. A loop that "catches up" would empty the whole stack in a single frame. One per frame keeps a zero FillTime usable as "as fast as possible" without surprises. The cost is a slight drift of up to one frame per container, which doesn't matter for a well.

Take a stack of 3 empty containers with FillTime 3. Under the present lines, one click leaves 2 in the source and 1 filled item in the destination. Three clicks leave the source slot null. Under the new lines, a click changes nothing immediately. After about 3 seconds the source shows 2 and the destination gets one filled item. After about 9 seconds the source slot is null and IsFilling is false again. If the player clicks a second time at 5 seconds, the fill stops with 2 left and 1 filled. The 2 seconds of progress on the second container are dropped, and the next start begins from zero.

Carrying needs a decision. Grab already reparents the well under the player's drop spawn point and makes the rigidbody kinematic. Place restores the old parent. A well being carried around shouldn't keep drawing water, so I add a `_isCarried` flag that Grab sets and Place clears, and Update skips its work while it is set. I deliberately don't reset the timer on Grab. The fill pauses and resumes where it was, so picking the well up mid-container doesn't throw away progress. Grab still returns true and still leaves the well parented under `DropObjectSpawnPlace`, which is what the grab test asserts.

Loading is the other edge. SetInventoryList swaps in whole new InventoryBase instances when it gets at least two. Whatever fill was running belonged to the old contents, and the fill state is not part of the saved data. So when inventories are replaced, I stop the fill and the restored well starts idle. The same holds after a reload: a fill in progress when the game was saved does not resume. I say so in the header comment rather than invent a new saved field.

For UI feedback I expose two read-only properties. IsFilling reflects `_isFilling`. FillProgress gives the fraction of the current container done: `_fillTimer / FillTime` clamped to 0..1, 0 when idle, and 1 when FillTime is non-positive to avoid a division by zero. The panel has no progress API I can rely on from here, so I don't wire these into ItemConvertPanel. They exist so a panel or HUD can read them. Nothing else about the panel changes: Use still toggles it together with the inventory HUD, and closing the panel does not stop a fill. That mirrors how a furnace-style conversion keeps going in the background.

Several comments become false and need mending. The file header says the start button is wired to StartWell without saying it starts a timed fill. It now also mentions the pause while carried and that the fill state is not saved. StartWell's doc comment no longer describes a per-click conversion. It moves, reworded, onto FillOne. The inline remark that "the next click returns at the first check" after a stack empties is replaced, because now emptying the stack is what ends the fill. Grab's doc gets a line about pausing.

The destination side deliberately stays as it was. FillOne goes through PlaceResult and `DestinationInventory.Add` exactly like the old click. Whatever Add does with a one-slot destination that is already holding something is unchanged. It now just happens once per interval instead of once per click. Hit and SelfDestroy need nothing: a destroyed well takes its running state with it.

A test should pin down several things. Calling StartWell with a fillable stack converts nothing by itself. Driving Update past FillTime converts exactly one unit. Calling StartWell again stops the fill, and IsFilling turns false. After the last container the source slot is null and IsFilling is false. StartWell on an empty slot leaves IsFilling false. After Grab no conversion happens however much time passes, and after Place it resumes. SetInventoryList clears a running fill. The existing grab assertion about the parent transform should still hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * A well that fills empty containers and lets the player drink. Start builds an ItemConvertPanel
- * with one-slot source and destination inventories. It wires the panel's start button to StartWell
- * and its use button to DrinkWater. Like the oil lamp, the well can also be hit, carried and saved
- * with its inventories.
+ * with one-slot source and destination inventories. It wires the panel's start button to StartWell,
+ * which starts or stops a timed fill of the whole source stack, and its use button to DrinkWater.
+ * Like the oil lamp, the well can also be hit, carried and saved with its inventories; filling
+ * pauses while the well is carried, and the fill state itself is not saved.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -19,9 +20,16 @@
 	private ItemConvertPanel _panel;
 
 	private bool _isUsing;
+	private bool _isFilling;
+	private float _fillTimer;
+	private bool _isCarried;
 
 	private Transform _oldParentTransform;
 
+	/// <summary>
+	/// Seconds needed to fill one empty container while the well is filling.
+	/// </summary>
+	public float FillTime = 3f;
 	public float StrengthPoints;
 	private float _maxHp;
 	public InventoryBase SourceInventory = new InventoryBase();
@@ -32,6 +40,20 @@
 		set;
 	}
 	public string IsNotUsingLocalization { get { return null; } }
+	public bool IsFilling { get { return _isFilling; } }
+
+	/// <summary>
+	/// Part of the current container already filled, from 0 to 1; 0 when not filling.
+	/// </summary>
+	public float FillProgress
+	{
+		get
+		{
+			if (!_isFilling) return 0f;
+			if (FillTime <= 0f) return 1f;
+			return Mathf.Clamp01(_fillTimer / FillTime);
+		}
+	}
 
 	void Start () {
         _gameManager = FindObjectOfType<GameManager>();
@@ -62,27 +84,76 @@
 
 
 	
-	/// <summary>
-	/// Converts one unit per click: a stack of 3 empty containers becomes 2, and one filled item
-	/// goes to the destination. An empty slot or a non-empty packing item leaves everything
-	/// unchanged.
+	void Update()
+	{
+		if (!_isFilling || _isCarried)
+			return;
+
+		// The source can be emptied or swapped through the panel while filling runs.
+		if (!CanFill())
+		{
+			StopFilling();
+			return;
+		}
+
+		_fillTimer += Time.deltaTime;
+		if (_fillTimer < FillTime)
+			return;
+
+		// At most one container per frame, even with a zero FillTime.
+		_fillTimer = 0f;
+		FillOne();
+	}
+
+	private bool CanFill()
+	{
+		var slot = SourceInventory.Slots[0];
+		return slot != null && slot.Item.IsEmptyPacking;
+	}
+
+	/// <summary>
+	/// Starts filling the whole source stack, one container every FillTime seconds; a click while
+	/// filling stops it. An empty slot or a non-empty packing item starts nothing and leaves
+	/// everything unchanged.
 	/// </summary>
 	public void StartWell(GameObject go = null)
 	{
-		if (SourceInventory.Slots[0] == null) return;
-
+		if (_isFilling)
+		{
+			StopFilling();
+			return;
+		}
+
+		if (!CanFill()) return;
+
+		_isFilling = true;
+		_fillTimer = 0f;
+	}
+
+	private void StopFilling()
+	{
+		_isFilling = false;
+		_fillTimer = 0f;
+	}
+
+	/// <summary>
+	/// Converts one unit: a stack of 3 empty containers becomes 2, and one filled item goes to
+	/// the destination. Filling stops once the source stack is used up.
+	/// </summary>
+	private void FillOne()
+	{
 		var slot = SourceInventory.Slots[0];
-		if (slot.Item.IsEmptyPacking)
-		{
-			// The filled item is created from the name in the source item's PackingItem.
-			PlaceResult(ItemHolderFactory.GetItem(slot.Item.PackingItem, 1, -1));
+		// The filled item is created from the name in the source item's PackingItem.
+		PlaceResult(ItemHolderFactory.GetItem(slot.Item.PackingItem, 1, -1));
 			
-			slot.ChangeAmount(-1);
-			// An emptied stack becomes null, so the next click returns at the first check.
-			if (slot.Amount == 0)
-				SourceInventory.Slots[0] = null;
-			_panel.Refresh();
-		}
+		slot.ChangeAmount(-1);
+		// An emptied stack becomes null, and there is nothing left to fill.
+		if (slot.Amount == 0)
+		{
+			SourceInventory.Slots[0] = null;
+			StopFilling();
+		}
+		_panel.Refresh();
 	}
 	
 	private void PlaceResult(ItemHolder itemHolder)
@@ -172,14 +243,18 @@
 		{
 			SourceInventory = inventoryList[0];
 			DestinationInventory = inventoryList[1];
+			// Restored contents start idle; the fill state is not saved.
+			StopFilling();
 		}
 	}
 
 	/// <summary>
 	/// Attaches the well to the player's drop spawn point and keeps the old parent for Place.
+	/// A running fill pauses until the well is placed again.
 	/// </summary>
 	public bool Grab(PlayerViewController player)
 	{
+		_isCarried = true;
 		_oldParentTransform = transform.parent;
 		transform.parent = player.DropObjectSpawnPlace.transform;
 		transform.localPosition = Vector3.zero;
@@ -191,6 +266,7 @@
 	public bool Place()
 	{
 		transform.parent = _oldParentTransform;
+		_isCarried = false;
 		GetComponent<Rigidbody>().isKinematic = false;
 		return true;
 	}
